The player's collision reposition uses the full 3D direction from the player's centre to the contact point. A contact high or low on the capsule therefore lifts the player off the floor or sinks it into the ground. The push-back should stay horizontal and keep the player's current height.

CalculateReposition takes the vector from transform.position to the contact point, normalizes it, and puts the player one collider radius back along it. Because the vector keeps its y component, the resulting position inherits the contact's height. Suppose the player stands at the origin with a radius of 0.5 and touches a wall at (1, 1, 0). The direction is about (0.707, 0.707, 0), so the player lands at about (0.646, 0.646, 0). It floats 0.646 units up instead of sliding back to (0.5, 0, 0). For a character that moves only on the ground plane and whose Update already keeps it upright, vertical displacement from a wall contact is never wanted.

I could switch to the collider's world-space centre to reduce the error. But a contact near the head or the feet would still tilt the direction and still move the player vertically. The real intent is a horizontal push-out, so I zero dir.y before normalizing. I also set the target's y back to the player's current height. Without that, subtracting a horizontal offset from the contact point would still copy the contact's y onto the player.

Flattening creates one new edge case. A contact straight above or below the centre, or exactly at it, leaves a zero horizontal vector. Vector3.Normalize returns zero for that. Today such a contact simply snaps the player to the contact point, or shifts it vertically by the radius. With no horizontal offset there is no sensible direction to push, so the player should stay where it is. I return early in that case. The doc comment has to describe the horizontal measurement, the kept height and this no-move case.

Existing callers that pass a contact at the player's own height get the same result as before. For the player at the origin and the contact (2, 0, 0), the result is still (2 − radius, 0, 0). A test should pin three cases. A raised contact such as (1, 1, 0) must leave y unchanged while x ends one radius short of the contact. A contact directly above the player must not move it. A same-height contact must keep its current result.

@@ -239,14 +239,24 @@
     }
 
     /// <summary>
-    /// Places the player one collider radius back from the contact point, along the line from its
-    /// centre, so the capsule's edge rests on that point.
+    /// Places the player one collider radius back from the contact point, measured in the
+    /// horizontal plane from its centre, so the capsule's edge rests on that point. The player's
+    /// height is kept, and a contact straight above or below the centre leaves it in place.
     /// </summary>
     public void CalculateReposition(Vector3 collisionPoint)
     {
         Vector3 dir = collisionPoint - transform.position;
+        // Only the horizontal offset counts; a contact high or low on the capsule must not lift
+        // the player or push it into the floor.
+        dir.y = 0f;
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
         dir.Normalize();
 
-        player.position = collisionPoint - (dir * playerCollider.radius);
+        Vector3 target = collisionPoint - (dir * playerCollider.radius);
+        target.y = player.position.y;
+        player.position = target;
     }
 }
